The overlay replaces the text of a debug value in place, and nothing marks the moment it changes. With many rows on screen, it is easy to miss a state or flag that flips once, which is often exactly what someone has the panel open to catch.

A row's value should stand out briefly when it changes, then return smoothly to the row's own colour. Values that change continuously must not stay lit, and a row that has just appeared must not light up. It should also work while the game is paused, and setting a row's colour must keep working throughout.

Each frame, Update reads the value from DebugPanel.main.parameters[name] and assigns it straight to valueT.text. Nothing remembers what was there before, so the row has no notion of a change. The only thing that touches the colour after creation is the color setter, which writes mColor to the value Text. A value that flips from one word to another therefore looks exactly like one that has been there for a minute.

The row is the right place to detect this, because it already sees the value every frame and owns the Text that displays it. I keep the last value in a string field and compare against that, not against valueT.text. A Text may turn a null string into an empty one, and a comparison with valueT.text would then report a change on every frame for a null value. Comparing the raw values treats null followed by null as unchanged.

The simplest rule, lighting up on every difference, fails for the rows that change most. A frame counter or a position would restart the highlight every frame and remain permanently coloured, which tells the reader nothing and draws the eye away from the rare change. So a change starts a highlight only if the previous value stood for at least half a second. The time of the last change is updated on every change, highlighted or not, so a continuously moving value never qualifies. Once it settles for half a second, its next change does.

The first value needs separate treatment. A new row has nothing to compare with, and null cannot serve as a marker because it could be a real value, so a separate flag records whether any value has been seen. The viewport adds a new DebugPanelField component when it creates a row for a parameter key, so a row that is removed and created again also starts without a highlight. The half second counts from that first value, which means a change immediately after the row appears is not highlighted either. I accept that, since the row's appearance is itself noticeable.

For the look, I blend the value's colour from cyan back to mColor over one second and leave the title alone. Switching the font style to bold would be another option, but it could change the width of the text and make the row shift, while colour leaves the layout alone. Cyan seems less likely than yellow or red to be in use already as a row colour with a meaning. A row that is itself cyan shows no visible highlight, which is a limit I accept rather than adding a configurable colour now. The blend target takes its alpha from mColor, so a translucent row does not become more opaque while it is lit.

The color setter has to take part in this. If it kept writing mColor directly to valueT, setting the colour during a fade would drop the highlight until the next Update put it back, and a caller that sets it every frame could hide the effect or make it flicker, depending on execution order. Both the setter and Update therefore go through one method that works out the value's colour from mColor and the current highlight. With no highlight active, that method assigns mColor exactly, so the setter does what it does today. The getter still returns mColor, so callers never read back a blended colour.

Time comes from Time.unscaledTime. A debug overlay is often read with timeScale at zero, and with scaled time a highlight that started just before a pause would not fade until the pause ended. It would also make the half-second rule treat every change of a value after its first during a pause as too soon. Update calls the colour method only while a highlight is active, so a quiet row gets no colour assignment per frame. The frame that finds the second used up restores mColor and clears the flag.

Take a white row that first shows "Idle" at 10.0 seconds and becomes "Run" at 12.0. Today the text changes and the colour stays white. With the new behaviour the value turns cyan at 12.0, is halfway between cyan and white at 12.5, with a red component of 0.5, and is plain white again from 13.0. If the row's colour is set to green at 12.5, the value becomes the midpoint of green and cyan and then fades to green. A counter that changes on every frame at 60 frames per second has gaps of about 0.017 seconds, far below 0.5, so it keeps the row's colour throughout.

A test should pin down that the first value leaves the colour alone, that a change after a steady half second starts the highlight, that rapid changes do not restart it, and that the exact row colour is back after one second. It should also set color in the middle of a fade, check that the getter returns the colour just set and that the fade ends on it, and repeat the basic case with timeScale at zero. The condition that decides whether a row stays is untouched, and the value text is still assigned on every frame that the row stays.

@@ -1,13 +1,23 @@
 /*
  * Builds and refreshes one overlay row for the debug value whose key is this object's name. Start
  * lays out a bold title Text and a value Text side by side. Each frame, Update copies the value
- * from DebugPanel.main or asks DebugPanelViewport to remove the row.
+ * from DebugPanel.main or asks DebugPanelViewport to remove the row. A value that changes after
+ * standing still is tinted for a moment and fades back to the row's colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugPanelField : MonoBehaviour
 {
+	// Seconds a highlight takes to fade back to the row's colour.
+	private const float HighlightTime = 1f;
+
+	// Seconds a value must have stood still before its next change is highlighted. Without this,
+	// values that change every frame would stay lit.
+	private const float SteadyTime = 0.5f;
+
+	private static readonly Color HighlightColor = Color.cyan;
+
 	public Color color
 	{
 		get
@@ -21,7 +31,7 @@
 			this.mColor = value;
 			if (this.valueT != null)
 			{
-				this.valueT.color = this.mColor;
+				this.ApplyValueColor();
 			}
 			if (this.titleT != null)
 			{
@@ -67,6 +77,49 @@
 
 	private Color mColor = Color.white;
 
+	private bool hasLastValue;
+
+	private string lastValue;
+
+	private float lastChangeTime;
+
+	private bool highlighted;
+
+	private float highlightStart;
+
+	// Times are unscaled, so that highlights also work while the game is paused.
+	private void TrackChange(string value)
+	{
+		if (this.hasLastValue && value == this.lastValue)
+		{
+			return;
+		}
+		float now = Time.unscaledTime;
+		// The first value of a row is not a change.
+		if (this.hasLastValue && now - this.lastChangeTime >= SteadyTime)
+		{
+			this.highlighted = true;
+			this.highlightStart = now;
+		}
+		this.hasLastValue = true;
+		this.lastValue = value;
+		this.lastChangeTime = now;
+	}
+
+	private void ApplyValueColor()
+	{
+		float strength = this.highlighted ? 1f - (Time.unscaledTime - this.highlightStart) / HighlightTime : 0f;
+		if (strength <= 0f)
+		{
+			this.highlighted = false;
+			this.valueT.color = this.mColor;
+			return;
+		}
+		Color target = HighlightColor;
+		target.a = this.mColor.a;
+		this.valueT.color = Color.Lerp(this.mColor, target, strength);
+	}
+
 	private void Update()
 	{
 		if (!this.valueT)
@@ -77,7 +130,13 @@
 		// def-log category while those are ignored.
 		if (DebugPanel.main.parameters.ContainsKey(name) && (!DebugPanel.main.ignoreDefLog || !DebugPanel.IsDeflog(DebugPanel.main.parameters[name].category)) && DebugPanel.main.categories[DebugPanel.main.parameters[name].category])
 		{
-			this.valueT.text = DebugPanel.main.parameters[name].value;
+			string value = DebugPanel.main.parameters[name].value;
+			this.TrackChange(value);
+			this.valueT.text = value;
+			if (this.highlighted)
+			{
+				this.ApplyValueColor();
+			}
 		}
 		else
 		{
